Several behaviours of the messaging features have no test. Nothing checks that a reminder already sent shows unticked in the outbox, or that sending with every tick cleared sends nothing. No test opens an empty inbox, has several chat messages arrive at once, or clears the text of an existing task or note. The start-up reminder has no test where no alert is expected, and no test seeds notes on two different days. The existing refusal tests only try a new row. A regression in any of these paths would pass the suite unnoticed, so tests should cover them.

The tests in this class drive the main window's messaging dialogs and check both the forms and the tables. The SMS outbox test seeds rows, picks a date range, sends, then reloads. Its last step asserts that after Actualiser the reminder rows come back with Envoyer "N". So a reminder already marked sent in RendezVous still shows, but unticked. That behaviour is only observed after a send inside the same dialog. No test seeds an appointment already marked 'O' and opens the dialog fresh, which is the situation on a second day of use.

The same test clicks BBI_UnSelectAll and then BBI_SelectALL before sending. So the path where every tick is cleared and Envoyer is pressed anyway is never exercised. That path should send nothing: no row's Etat becomes "1" and RendezVous.Send keeps its values. I will not assert what the panel or a message box says in that case, because nothing here shows that text. I can still pin down the outcome that matters, the state of each row and of the table.

For the inbox, the only test seeds two messages before opening, then adds a third and clicks btn_Actualiser. An empty inbox is never opened. Opening an empty grid and then refreshing after an insert is the other half of that test. It also checks that the display format (dd/MM/yyyy HH:mm) holds for a day other than today.

The chat tests send at most one non-blank message from POSTE2 and check for one alert. The alert caption is "Nadia: " followed by the time, and the text is the message. Two messages arriving before the poll would check that the poll handles every unread row and marks them all read, not just the first. Alertes() returns windows in Application.OpenForms order, so I compare the message parts sorted and check that each caption starts with "Nadia: ". The existing panel test also shows the header pattern "Admin dit à Nadia [POSTE2] :" and the row shape Titre, Message, Code_Reader, Code_Writer, Lu_Conv. For the reply direction I expect "Nadia dit à Admin [machine] :" and rows "Nadia|…|1|2|False". Those expectations mirror what the existing test pins in the other direction.

The task and note refusal tests only type into the new-item row. Taches_SansObjet_Refusee types only a date, and Notes_Vide_Refusee types an empty note. Clearing the subject of an existing task, or the text of an existing note, goes through the same view validation but on a row already bound to data. After Escape, the grid should show the original text again and the table should still hold it. The Modifier helper already returns UpdateCurrentRow's result, and Echap already cancels, so these tests need no new plumbing.

The start-up reminder has one positive test that enters tasks through the dialog, and another test that shows only the current session's task alerting. A case where nothing should alert is missing. A task due tomorrow, a finished task from yesterday and another session's overdue task should together produce no alert window. Timer_Taches should still be enabled afterwards. Without that case, a reminder that alerted on everything would still pass the existing assertions as long as the expected alerts were among them. Actually it would not, since Assert.Equal compares the whole list. Even so, the negative case on seeded rows is cheaper and isolates each exclusion rule on its own.

Notes are only ever created for today in the current tests. The filter test moves the date to yesterday and sees zero rows. A note seeded for yesterday would show the filter returning that day's rows, not merely hiding today's. I keep both notes on session 1, because nothing here establishes whether notes from other sessions are listed.

Seeding tasks and notes by SQL needs literal dates and quoted text. Taches_DUnAutreUtilisateur already writes two such INSERT statements by hand, and the subject "Tâche d'Admin" has to be written with a doubled quote. I add two small helpers, Tache and Note, that double quotes in the text and format the date with Jour, so the stored form is the same as elsewhere. The bool is concatenated the way Poste2 concatenates Alerte, which yields True or False. I rewrite the two inserts in Taches_DUnAutreUtilisateur to use the Tache helper.

Take "Tâche d'Admin", due today, session 1. The hand-written statement gives VALUES ('Tâche d''Admin', '<today> 00:00:00', False, 1). Tache("Tâche d'Admin", DateTime.Today, false, 1) builds exactly the same text, because Replace doubles the quote, Jour adds " 00:00:00", and false concatenates as False. That test's behaviour therefore stays the same.

For the Note helper, the date parameter cannot be named Jour, since a parameter of that name would shadow the Jour method inside the body. I call it Date, as the notes test already uses that name for a local.

For the outbox case, two patients get valid ten-digit numbers and appointments today at 18:00, the same hour the numbers test uses. The first appointment is inserted with Send 'O', and the grid is read into a dictionary keyed by phone number, as in the numbers test, so grid order does not matter. I expect "N" for 0611111111 and "O" for 0622222222. After UnSelectAll and Envoyer, Colonne(Vue, "Etat") must not contain "1", and Lignes over Send ordered by Code_RDV must still be "O\nN". Today, neither of these is checked anywhere.

None of these changes touches an existing assertion, so nothing is loosened. The edge cases I keep in mind are the following. The chat poll interval is shortened to 50 ms exactly as in the other chat tests, and alert order is not assumed. Escape is followed by a 300 ms pump, as Taches_SansObjet does, before the grid is read. The empty-outbox send asserts no message box text, since none is known.

@@ -253,6 +253,20 @@
             return Chat;
         }
 
+        /// <summary>A task row as the task dialog stores it: subject, due day at midnight, finished flag and session.</summary>
+        static void Tache(string Objet, DateTime Echeance, bool Finie, int Session)
+        {
+            // Quotes in the subject are doubled for the SQL literal, and the bool is concatenated
+            // as True or False, like Poste2's Alerte.
+            Executer("INSERT INTO Taches (Objet_Tache, Date_Tache, Finish_Tache, Code_Session) VALUES ('" + Objet.Replace("'", "''") + "', '" + Jour(Echeance) + "', " + Finie + ", " + Session + ")");
+        }
+
+        /// <summary>A note row as the notes dialog stores it: text, day at midnight and session.</summary>
+        static void Note(string Message, DateTime Date, int Session)
+        {
+            Executer("INSERT INTO Notes (Message_Note, Date_Note, Code_Session) VALUES ('" + Message.Replace("'", "''") + "', '" + Jour(Date) + "', " + Session + ")");
+        }
+
         #endregion
 
         #region SMS
@@ -380,6 +394,44 @@
         }
 
         [Fact]
+        public void Envoi_RappelDejaEnvoye_NonCoche_SansCocheRienNEstEnvoye()
+        {
+            Harness.Reset();
+            // Two patients with valid 10-digit numbers and an appointment each today at 18:00; the
+            // first appointment is already marked sent in RendezVous.
+            Executer("INSERT INTO Patients (Nom_Pat, TelGSM_Pat) VALUES ('P0', '0611111111')");
+            Executer("INSERT INTO Patients (Nom_Pat, TelGSM_Pat) VALUES ('P1', '0622222222')");
+            Executer("INSERT INTO RendezVous (PatientId, HoraireDebut, HoraireFin, Send) VALUES (1, '" + Jour(DateTime.Today, "18:00:00") + "', '" + Jour(DateTime.Today, "18:30:00") + "', 'O')");
+            Executer("INSERT INTO RendezVous (PatientId, HoraireDebut, HoraireFin) VALUES (2, '" + Jour(DateTime.Today, "18:00:00") + "', '" + Jour(DateTime.Today, "18:30:00") + "')");
+            FrmFenveTor Frm = Harness.Start();
+            try
+            {
+                Dialogue<FrmBoiteEnvoi>(Frm, "BBI_SendSMS", B =>
+                {
+                    GridView Vue = Champ<GridView>(B, "gridView1");
+                    // Both reminders are listed, whether sent or not.
+                    Assert.Equal(2, Vue.RowCount);
+                    // Keyed by phone text, as the numbers test does, so the grid order is not
+                    // assumed: the reminder already sent opens unticked.
+                    Dictionary<string, string> Coche = Enumerable.Range(0, 2).ToDictionary(i => (string)Vue.GetRowCellValue(i, "TelGSM_Pat"), i => Convert.ToString(Vue.GetRowCellValue(i, "Envoyer")));
+                    Assert.Equal("N", Coche["0611111111"]);
+                    Assert.Equal("O", Coche["0622222222"]);
+
+                    // With every tick cleared, Envoyer sends nothing: no row succeeds and neither
+                    // appointment changes state.
+                    Harness.ClickItem(B, "BBI_UnSelectAll");
+                    Harness.ClickItem(B, "BBI_Envoyer");
+                    Assert.DoesNotContain("1", Colonne(Vue, "Etat"));
+                    Assert.Equal("O\nN", Lignes("SELECT Send FROM RendezVous ORDER BY Code_RDV"));
+                });
+            }
+            finally
+            {
+                Frm.Dispose();
+            }
+        }
+
+        [Fact]
         public void Reception_ListeLesSMSRecus_DuPlusRecent_EtActualise()
         {
             Harness.Reset();
@@ -403,6 +455,35 @@
                     Harness.Click(R, "btn_Actualiser");
                     Assert.Equal("Merci", Vue.GetRowCellValue(0, "Message"));
                     Assert.Equal(3, Vue.RowCount);
+                });
+                Assert.Empty(Harness.Messages);
+            }
+            finally
+            {
+                Frm.Dispose();
+            }
+        }
+
+        [Fact]
+        public void Reception_BoiteVide_AucuneLigne_PuisActualiseLeNouveau()
+        {
+            Harness.Reset();
+            FrmFenveTor Frm = Harness.Start();
+            try
+            {
+                Dialogue<FrmBoiteReception2>(Frm, "BBI_ReadSMS", R =>
+                {
+                    GridView Vue = Champ<GridView>(R, "gridView1");
+                    // Nothing received yet: the grid opens empty.
+                    Assert.Equal(0, Vue.RowCount);
+
+                    // Received yesterday while the dialog is open: shown after btn_Actualiser, with
+                    // the same dd/MM/yyyy HH:mm display as today's messages.
+                    Executer("INSERT INTO BoiteReception (Date_Reception, Expediteur, Message) VALUES ('" + Jour(DateTime.Today.AddDays(-1), "17:45:00") + "', '+212645678901', 'Annulation')");
+                    Harness.Click(R, "btn_Actualiser");
+                    Assert.Equal(new[] { "+212645678901" }, Colonne(Vue, "Expediteur"));
+                    Assert.Equal("Annulation", Vue.GetRowCellValue(0, "Message"));
+                    Assert.Equal(DateTime.Today.AddDays(-1).ToString("dd/MM/yyyy") + " 17:45", Vue.GetRowCellDisplayText(0, Vue.Columns["Date_Reception"]));
                 });
                 Assert.Empty(Harness.Messages);
             }
@@ -563,6 +644,44 @@
         }
 
         [Fact]
+        public void Conversation_PlusieursMessages_UneAlerteChacun_TousMarquesLus()
+        {
+            Harness.Reset();
+            Poste2();
+            FrmFenveTor Frm = Harness.Start();
+            Form Hote = new Form();
+            try
+            {
+                FrmConversations Chat = Chat_Poste2(Frm, Hote);
+                string Admin = "Admin [" + Environment.MachineName + "]";
+                // Two messages in a row from the second workstation, before any poll runs.
+                Ecrire(Chat, Admin, "Premier");
+                // The header names the writer and the recipient, as on the main window's panel.
+                Assert.Equal("Nadia dit à " + Admin + " :", Champ<Control>(Chat, "GC_Message").Text);
+                Ecrire(Chat, Admin, "Second");
+                // Both rows hold the writer's name as Titre, reader 1, writer 2, and unread.
+                Assert.Equal("Nadia|Premier|1|2|False\nNadia|Second|1|2|False", Lignes("SELECT Titre, Message, Code_Reader, Code_Writer, Lu_Conv FROM Conversations ORDER BY Code_Conv"));
+
+                Champ<Timer>(Frm, "Timer_Chat").Interval = 50;
+                Harness.Pump(800);
+                // One alert per message, each captioned with the sender; the order of
+                // Application.OpenForms is not assumed, so the texts are sorted.
+                List<string> Vues = Alertes();
+                Assert.Equal(2, Vues.Count);
+                Assert.All(Vues, a => Assert.StartsWith("Nadia: ", a));
+                Assert.Equal(new[] { " / Premier", " / Second" }, Vues.Select(a => a.Substring(a.IndexOf(" / "))).OrderBy(s => s));
+                // Every message delivered is marked read.
+                Assert.Equal("True\nTrue", Lignes("SELECT Lu_Conv FROM Conversations ORDER BY Code_Conv"));
+                Assert.Empty(Harness.Messages);
+            }
+            finally
+            {
+                Hote.Dispose();
+                Frm.Dispose();
+            }
+        }
+
+        [Fact]
         public void Conversation_PosteSansAlerte_NeRecoitRien_EtNEstPasPropose()
         {
             Harness.Reset();
@@ -694,13 +813,43 @@
         }
 
         [Fact]
+        public void Taches_ModifierSansObjet_Refusee_LaTacheGardeSonObjet()
+        {
+            Harness.Reset();
+            // Due in three days, so no start-up alert interferes.
+            Tache("Appeler le laboratoire", DateTime.Today.AddDays(3), false, 1);
+            FrmFenveTor Frm = Harness.Start();
+            try
+            {
+                Dialogue<FrmTaches>(Frm, "BBI_Taches", T =>
+                {
+                    GridView Vue = Champ<GridView>(T, "gridView1");
+                    Assert.Equal(new[] { "Appeler le laboratoire" }, Colonne(Vue, "Objet_Tache"));
+                    // Clearing the subject of an existing task is refused like a new row without
+                    // one, with the error on the subject column.
+                    Assert.False(Modifier(Vue, 0, "Objet_Tache", ""));
+                    Assert.Equal("Veuillez saisir [Objet]", Vue.GetColumnError(Vue.Columns["Objet_Tache"]));
+                    // Escape brings back the subject the row had.
+                    Echap(Vue);
+                    Harness.Pump(300);
+                    Assert.Equal(new[] { "Appeler le laboratoire" }, Colonne(Vue, "Objet_Tache"));
+                });
+                Assert.Equal("Appeler le laboratoire", Lignes("SELECT Objet_Tache FROM Taches"));
+            }
+            finally
+            {
+                Frm.Dispose();
+            }
+        }
+
+        [Fact]
         public void Taches_DUnAutreUtilisateur_VisiblesSeulementAvecToutesLesTaches()
         {
             Harness.Reset();
             Poste2();
             // One task per session, both due today.
-            Executer("INSERT INTO Taches (Objet_Tache, Date_Tache, Finish_Tache, Code_Session) VALUES ('Tâche de Nadia', '" + Jour(DateTime.Today) + "', False, 2)");
-            Executer("INSERT INTO Taches (Objet_Tache, Date_Tache, Finish_Tache, Code_Session) VALUES ('Tâche d''Admin', '" + Jour(DateTime.Today) + "', False, 1)");
+            Tache("Tâche de Nadia", DateTime.Today, false, 2);
+            Tache("Tâche d'Admin", DateTime.Today, false, 1);
             FrmFenveTor Frm = Harness.Start();
             try
             {
@@ -771,6 +920,30 @@
             }
         }
 
+        [Fact]
+        public void Taches_Rappel_AuDemarrage_AucuneAlerteSansTacheEchueDeLaSession()
+        {
+            Harness.Reset();
+            Poste2();
+            // Due tomorrow, finished yesterday, and overdue but belonging to the other session:
+            // none of them is an unfinished task of this session due today or earlier.
+            Tache("Révision du fauteuil", DateTime.Today.AddDays(1), false, 1);
+            Tache("Déjà fait", DateTime.Today.AddDays(-1), true, 1);
+            Tache("Tâche de Nadia", DateTime.Today.AddDays(-1), false, 2);
+            FrmFenveTor Frm = Harness.Start();
+            try
+            {
+                Assert.Empty(Alertes());
+                // The task timer runs even when the start-up reminder found nothing.
+                Assert.True(Champ<Timer>(Frm, "Timer_Taches").Enabled);
+                Assert.Empty(Harness.Messages);
+            }
+            finally
+            {
+                Frm.Dispose();
+            }
+        }
+
         #endregion
 
         #region Notes
@@ -828,6 +1001,34 @@
         }
 
         [Fact]
+        public void Notes_ModifierEnVide_Refusee_LaNoteGardeSonTexte()
+        {
+            Harness.Reset();
+            Note("A garder", DateTime.Today, 1);
+            FrmFenveTor Frm = Harness.Start();
+            try
+            {
+                Dialogue<FrmListNotes>(Frm, "BBI_Notes", N =>
+                {
+                    GridView Vue = Champ<GridView>(N, "gridView1");
+                    Assert.Equal(new[] { "A garder" }, Colonne(Vue, "Message_Note"));
+                    // Emptying an existing note is refused like an empty new one.
+                    Assert.False(Modifier(Vue, 0, "Message_Note", ""));
+                    Assert.Equal("Veuillez saisir [Note]", Vue.GetColumnError(Vue.Columns["Message_Note"]));
+                    // Escape brings back the text the note had.
+                    Echap(Vue);
+                    Harness.Pump(300);
+                    Assert.Equal(new[] { "A garder" }, Colonne(Vue, "Message_Note"));
+                });
+                Assert.Equal("A garder", Lignes("SELECT Message_Note FROM Notes"));
+            }
+            finally
+            {
+                Frm.Dispose();
+            }
+        }
+
+        [Fact]
         public void Notes_Vide_Refusee_SuppressionRefuseeGardeLaNote()
         {
             Harness.Reset();
@@ -852,6 +1053,43 @@
                     Assert.Equal(1, Vue.RowCount);
                     Assert.Equal("A garder", Lignes("SELECT Message_Note FROM Notes"));
                 });
+            }
+            finally
+            {
+                Frm.Dispose();
+            }
+        }
+
+        [Fact]
+        public void Notes_FiltreParDate_MontreLesNotesDuJourChoisi()
+        {
+            Harness.Reset();
+            // One note today and one yesterday, both of the logged-in session.
+            Note("Note du jour", DateTime.Today, 1);
+            Note("Note d'hier", DateTime.Today.AddDays(-1), 1);
+            FrmFenveTor Frm = Harness.Start();
+            try
+            {
+                Dialogue<FrmListNotes>(Frm, "BBI_Notes", N =>
+                {
+                    GridView Vue = Champ<GridView>(N, "gridView1");
+                    Control Date = Champ<Control>(N, "txtDateFiltre");
+                    // The filter starts on today, so only today's note is listed.
+                    Assert.Equal(new[] { "Note du jour" }, Colonne(Vue, "Message_Note"));
+
+                    // Yesterday lists yesterday's note, with its session name.
+                    Date.Text = DateTime.Today.AddDays(-1).ToString("dd/MM/yyyy");
+                    Harness.Pump();
+                    Assert.Equal(new[] { "Note d'hier" }, Colonne(Vue, "Message_Note"));
+                    Assert.Equal(new[] { "Admin" }, Colonne(Vue, "Nom_Session"));
+
+                    Date.Text = DateTime.Today.ToString("dd/MM/yyyy");
+                    Harness.Pump();
+                    Assert.Equal(new[] { "Note du jour" }, Colonne(Vue, "Message_Note"));
+                });
+                // Filtering changes nothing in the table.
+                Assert.Equal(2, Lire("SELECT * FROM Notes").Rows.Count);
+                Assert.Empty(Harness.Messages);
             }
             finally
             {
